Style sizes are kept as a relative ratio (the default is 0.3), but the bounds only expose a minimum, a maximum and a length. Every caller has to work out the absolute thickness or font size, and the reverse, on its own. I want a shared, clamped conversion between the two.

StyleParameterBounds holds a Minimum and a Maximum and offers only Length(). StyleParameters builds thickness and font size bounds scaled by Density, and it keeps DefaultRatioSize at 0.3f, so sizes are expressed as a fraction of a range. Today a caller that holds such a ratio gets the bounds and then writes the interpolation itself. The view model probably does this already, since it picks min and max depending on whether the tool is a text tool. A callback that gets the absolute value back and needs the ratio has to repeat the inverse arithmetic too. Because the mapping is not kept in one place, clamping and the empty-range case can end up handled differently at each site.

The mapping belongs to the bounds themselves, so I put FromRatio and ToRatio on the struct, next to Length(), which they both use. I considered adding only static helpers on StyleParameters. That would tie the conversion to the two known ranges and leave any other StyleParameterBounds without it. I do add two small conveniences, GetThicknessFromRatio and GetFontSizeFromRatio, because they read Density on each call through the existing getters. That means they follow a later change to Density just as the bounds do. Nothing already in the file changes, so existing callers keep their results.

Edge cases: ratios below 0 or above 1 are clamped to the range ends rather than extrapolated. In ToRatio, a Length of zero or less returns 0 instead of dividing by zero, and results are clamped to 0..1 so a value outside the bounds cannot produce a ratio outside it. Tests should check both ends, the clamping, a zero-length range, and that FromRatio then ToRatio round-trips.

Worked examples at Density 1: thickness bounds are 2 to 30, so GetThicknessFromRatio(0.3f) gives 2 + 0.3 × 28 = 10.4. Font bounds are 10 to 70, so a ratio of 0.3 gives 28, and a ratio of 1.5 clamps to 70. In the other direction, ToRatio(16) on the thickness bounds gives (16 − 2) / 28 = 0.5. At Density 2 the same 0.3 ratio gives 4 + 0.3 × 56 = 20.8. Today none of these values can be obtained from the bounds without writing the arithmetic by hand.

@@ -29,6 +29,29 @@
         public float Length()
         {
             return Maximum - Minimum;
+        }
+
+        /// <summary>
+        /// Maps a ratio onto the range; ratios are clamped to 0..1, so 0 gives Minimum and 1 gives
+        /// Maximum.
+        /// </summary>
+        public float FromRatio(float ratio)
+        {
+            float clamped = Math.Max(0f, Math.Min(1f, ratio));
+            return Minimum + clamped * Length();
+        }
+
+        /// <summary>
+        /// Inverse of FromRatio, clamped to 0..1. An empty range gives 0.
+        /// </summary>
+        public float ToRatio(float value)
+        {
+            float length = Length();
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0f, Math.Min(1f, (value - Minimum) / length));
         }
     }
 
@@ -128,6 +151,16 @@
             return new StyleParameterBounds(DefaultFontSizeMinimum * Density, DefaultFontSizeMaximum * Density);
         }
 
+        public static float GetThicknessFromRatio(float ratio)
+        {
+            return GetThicknessBounds().FromRatio(ratio);
+        }
+
+        public static float GetFontSizeFromRatio(float ratio)
+        {
+            return GetFontSizeBounds().FromRatio(ratio);
+        }
+
         public static readonly float DefaultThicknessMinimum = 2;
         public static readonly float DefaultThicknessMaximum = 30;
         public static readonly float DefaultRatioSize = 0.3f;
